Holding the soul button on this panel builds up an amount of soul points to spend, but once that has begun the player has no way to back out: letting go always spends what has built up, and closing the panel does not stop the build-up either. The player also never sees the amount itself, only the changed totals. Let the player abandon a pour with nothing spent and the real values back on screen, treat closing the panel mid-pour the same way, and optionally show the amount about to be spent. Releasing normally, and scenes without the new display, must work as before.

ButtonStop is the only handler here that ends a running preview, and it does two things at once. It hides the effect and cancels UpdateBaohunEffect, and then, if m_startSkillLearn is set, it sends nAddValueTotal through RequestSkillAddSoul. Stopping and spending are therefore the same action. A player who presses by mistake, or holds longer than intended, has no exit that keeps the points.

Closing the panel has a related gap. When the requested visibility differs from the current one, SetShow sets m_rootUI active or inactive, and the comment beneath says that only becoming visible triggers a redraw. Nothing there touches the preview. A repeating invoke in Unity probably survives deactivation of an object, so the pending amount can go on growing behind a closed panel, and the tick itself calls ButtonStop once the hero runs out or the skill fills, which sends the total.

The third gap is what the player can read. Each tick writes the hero's remaining points and the skill's new total, but not the amount that separates them from the real values. Someone deciding whether to let go or back out has to do the subtraction from memory. Once backing out is possible, that number is exactly what the decision rests on, so I treat it as part of the same feature and not as a separate nicety.

The core of the solution is to separate ending the preview from spending. I want one private step, EndPreview, that hides the effect, cancels the repeating call, clears m_startSkillLearn and sets the pending total to zero. ButtonStop uses it and then sends; a new public handler, ButtonCancel, uses it and then redraws; SetShow uses it when hiding. With that split, the three ways out cannot drift apart in what they clean up.

I consider giving ButtonStop a parameter that says whether to send, and I reject it. Handlers of this kind are probably wired by name from button scripts, the way SoulSkillLearnButton already calls ButtonStart with no arguments, and a changed signature could break such a call. A separate parameterless method is easier to hook to a drag-out or a close gesture, and it leaves the meaning of a release alone.

Because EndPreview zeroes the total, ButtonStop has to read what it needs first. I copy m_startSkillLearn and nAddValueTotal into locals, end the preview, and then apply the same test as now: the hero must have at least that many points and the amount must be positive. The flag is still cleared before the request goes out, as it is today, and the path for a stop without a running preview is still chosen by the same flag.

Take a hero with 500 of 1000 points and a skill at 0 of 1000, with 316 pending. The existing tests already expect 316/1000 and 184/1000 on the labels for a preview of that size. Today the only deliberate way to end it is ButtonStop, where 500 >= 316 and 316 > 0 both hold, so 316 points are sent. Under the new code a release still sends 316, while ButtonCancel sends nothing and redraws from the hero, which puts 500/1000 back for the points and 0/1000 for the skill.

A second input is a press that ends before the first tick, with the total still 0. Today ButtonStop sees that 0 > 0 is false and sends nothing. The new ButtonStop copies the same 0 and reaches the same result. ButtonCancel at that moment also sends nothing, hides the effect and redraws values that have not moved. The pending display stays empty throughout, because it only shows text for an amount above zero.

The order of events after an abandoned pour needs thought. If ButtonCancel hangs on a drag-out, the finger is still down and a release probably follows, so ButtonStop runs with no preview. Its other path requests the next level when the skill is full. A preview probably cannot begin on a full skill, which I should confirm in ButtonStart, and abandoning one does not fill it, so in the ordinary case that late release sends nothing. The same holds for a release that arrives after the panel closes.

The reverse order matters too. When the hero's points run out or the skill fills, the preview ends itself through ButtonStop and the total is sent. A cancel arriving after that comes too late, and it must not pretend otherwise. ButtonCancel therefore returns at once if m_startSkillLearn is false, which also makes it harmless when nothing has been started. It cannot take back a request that has already gone out.

On cancel the screen has to go back to the truth. Nothing is sent during a preview, so Hero.MyHero still holds the real numbers, and Refresh together with RefreshRoleSoulValue(true) is the pair SetShow already uses when it opens the panel. I pass true so that the gauge snaps back together with its label, as the preview itself also sets the gauge immediately. When hiding I skip the redraw, because opening does it anyway, and I end the preview before m_rootUI goes inactive.

In SetShow I only end the preview when one is running. An ordinary close then does precisely what it does now and does not touch the effect object. Closing mid-pour is the one change of behaviour that existing callers can notice: points that may be spent after the close today are kept. I think that is the right reading of closing a panel, since the player can no longer see the amount grow or let go of the button on purpose.

The pending display is an optional UILabel, m_txtPendingSoul. Scenes that already use the panel have nothing assigned to it, so its refresh returns early on null, in the same spirit as the null check on m_Yeti in the tick. The text is a plus sign and the number, or empty. It is blanked in Start so that placeholder text from the editor does not linger, updated on every tick before the check that may end the preview, and blanked again by EndPreview.

A test should pin down several things: cancelling with 316 pending sends no request and restores 500/1000, with the effect inactive; a later ButtonStop still sends nothing; hiding through SetShow mid-pour sends nothing; a plain release still sends 316 exactly once. With a label assigned, it should read +316 during the preview and be empty after each way of ending it. One run should leave the label unassigned, to prove that existing scenes keep working.

@@ -5,7 +5,10 @@
  * RefreshRoleSoulValue. ButtonStart begins a repeating UpdateBaohunEffect that grows a pending
  * amount and previews it on the labels, slider and liquid gauge. ButtonStop cancels it and sends
  * the pending amount as one request, or requests the next level when the skill's soul is full;
- * ButtonStartSkill sends a fixed 100-point request instead.
+ * ButtonStartSkill sends a fixed 100-point request instead. ButtonCancel ends the preview without
+ * sending anything and redraws the real values; hiding the panel through SetShow during a preview
+ * drops the pending amount in the same way. The pending amount itself can be shown on an optional
+ * label.
  */
 using UnityEngine;
 
@@ -37,6 +40,11 @@
 	public UISlider         m_sliderSkillSoul;   
 	public UILabel          m_txtBtnLabel;
 	/// <summary>
+	/// Optional: shows the amount that releasing the button would spend, and is empty while
+	/// nothing is pending. May be left unassigned.
+	/// </summary>
+	public UILabel          m_txtPendingSoul;
+	/// <summary>
 	/// Filled by Refresh; the buttons and UpdateBaohunEffect read it, so Refresh has to have run
 	/// with a skill present first.
 	/// </summary>
@@ -78,6 +86,7 @@
 		MultiplayManager.Instance.onMPEvent += OnMPEventHandler;
 		
 		RefreshCoins();
+		RefreshPendingSoul();
 		m_learnSoulEffect.SetActive(false);
 	}
 	
@@ -96,6 +105,13 @@
 	{
 		if (m_rootUI.activeSelf != bShow)
 		{
+			// Closing during a preview gives the pending amount up; otherwise it would go on
+			// growing, and be sent, behind a closed panel. No redraw is needed here, since the
+			// next open does one.
+			if (bShow == false && m_startSkillLearn)
+			{
+				EndPreview();
+			}
 			m_rootUI.SetActive(bShow);
 			// Only becoming visible triggers a redraw; the true argument snaps the gauge to its
 			// value instead of animating it.
@@ -221,20 +237,70 @@
 		}
 	}
 	
-	public void ButtonStop()
+	/// <summary>
+	/// Shows the pending amount as "+316", or nothing when no amount is pending.
+	/// </summary>
+	void RefreshPendingSoul()
+	{
+		if (m_txtPendingSoul == null)
+		{
+			return;
+		}
+
+		if (nAddValueTotal > 0)
+		{
+			m_txtPendingSoul.text = "+" + nAddValueTotal.ToString();
+		}
+		else
+		{
+			m_txtPendingSoul.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the repeating preview and forgets the pending amount. It sends nothing and leaves
+	/// the previewed totals on screen; the caller decides whether to send or to redraw.
+	/// </summary>
+	void EndPreview()
 	{
 		m_learnSoulEffect.SetActive(false);
 		CancelInvoke("UpdateBaohunEffect");
 
-		if (m_startSkillLearn)
-		{
-			m_startSkillLearn = false;
+		m_startSkillLearn = false;
+		nAddValueTotal = 0;
+		RefreshPendingSoul();
+	}
+	
+	/// <summary>
+	/// Abandons a running preview without spending any soul points. Does nothing when no preview
+	/// is running, so an amount that has already been sent is not affected.
+	/// </summary>
+	public void ButtonCancel()
+	{
+		if (m_startSkillLearn == false) return;
+
+		EndPreview();
+		// Nothing was sent, so Hero.MyHero still holds the real values; the gauge snaps back
+		// together with the labels.
+		Refresh();
+		RefreshRoleSoulValue(true);
+	}
+	
+	public void ButtonStop()
+	{
+		// EndPreview clears both of these, so they are read first.
+		bool bWasLearning = m_startSkillLearn;
+		int  nSendValue   = nAddValueTotal;
+		EndPreview();
+
+		if (bWasLearning)
+		{
 			// The pending total is sent only if it is positive and the hero still has that many
 			// points; a stop without a running preview instead requests the level when the skill
 			// is full.
-			if (Hero.MyHero.SoulPoint >= nAddValueTotal && nAddValueTotal > 0)
-			{
-				Game.Instance.RequestSkillAddSoul(m_skillInfo.talentItem.TalentID, nAddValueTotal);
+			if (Hero.MyHero.SoulPoint >= nSendValue && nSendValue > 0)
+			{
+				Game.Instance.RequestSkillAddSoul(m_skillInfo.talentItem.TalentID, nSendValue);
 			}
 		}
 		else
@@ -302,6 +368,8 @@
 			m_Yeti.SetRateImmediately((float)nTotalSoul / (float)Hero.MyHero.SoulMaxPoint);
 		}
 		m_txtCurRoleSoul.text = nTotalSoul.ToString() + "/" + Hero.MyHero.SoulMaxPoint;
+		// Drawn before the check below, because ButtonStop empties the label again.
+		RefreshPendingSoul();
 
 		// Running out of hero points or filling the skill ends the preview through ButtonStop,
 		// which sends the accumulated total.
